The shared test base can only put still spiders on the floor, one per call. Tests about towers slowing or hitting a moving target have no spider that actually walks. Tests about crowds, such as splash damage, blocking or a tower picking among several enemies, have to call the helper over and over and keep track of each result. I would like the base class to offer spiders that keep their normal speed, and an easy way to line up several spiders at once. Existing tests that place a single still spider must behave exactly as they do now.

Today the Spider helper takes the floor's x and z and an optional set index. It instantiates that set's EnemyType from the spawner at height 0.5, wires the spawner in as WavespawnSystem, and then always sets both speed and curr_speed to 0 before adding the spider to the spawner's Spiders list. The comment above it says the same thing: the spider stands still. That is the right default for tests that aim a bullet or a tower at a fixed point, but no test can ask for anything else. The zeroing is unconditional, so no argument brings the prefab's speed back.

The need comes from what the game is about. Spiders walk and towers shoot them. A tower that slows enemies, like the one Build("TowerFour", ...) gives a DamageAdjuster for, is best checked against a spider whose speed the tower can change. A cannon leading a moving target is another such case. A test could undo the zeroing by hand afterwards, but it would have to know the prefab's values and set both fields in the same way. That is exactly the kind of detail this base class exists to hide.

I want to keep the helper's name and its current calls untouched. Calls such as Spider(-4, 0) and Spider(-4, 3) must still give a spider at rest. So I add a trailing optional parameter, walking, that defaults to false. Only when it is false does the helper zero speed and curr_speed. When it is true the spider keeps whatever its EnemyType carries. Everything else stays the same for both kinds: position, WavespawnSystem and membership in Spiders. Because the new parameter comes after set, every positional call that exists today binds exactly as before.

A bare true in Spider(x, z, 0, true) reads poorly at a call site, and it forces the caller to spell out the set. So I also add a short Walker(x, z, set) that forwards to Spider with walking set. The flag stays available for tests that choose the mode from data. Walker is the readable form for the common case.

For groups I considered a params array of positions. But every crowd test I can picture wants the spiders evenly spaced in a line, and a loop over pairs of floats is clumsy to write at the call site. A count, a start point and a step along x cover that directly. The new Spiders(count, x, z, step = 1, set = 0) places count still spiders at x, x + step, x + 2·step, all at the given z, and returns them as a List<Enemy> in placement order. A test can then check the first or last one, or any index. The list needs System.Collections.Generic, which is the one import I add. The name Spiders does not clash with the Spawner.Spiders list, since that one is always reached through Spawner.

Some examples. Spider(-4, 0) today gives a spider at (-4, 0.5, 0) with speed and curr_speed both 0. After the change the same call gives the same spider, because walking is false. Spider(-4, 0, 0, true) does not compile today. After the change it gives a spider at the same place whose speed and curr_speed are the prefab's own. Spiders(3, -6, 2) gives three still spiders at (-6, 0.5, 2), (-5, 0.5, 2) and (-4, 0.5, 2), each added to Spawner.Spiders, so the spawner's list grows by three.

Edge cases are mild. A count of 0 or less simply yields an empty list, because the loop never runs. That is fine for a test helper, and I would rather not throw. A step of 0 stacks spiders on one point, which can even be useful when testing splash damage on a pile. A negative step lines them up toward smaller x. The row is always still. A test that wants a walking crowd can call Walker in its own loop, and keeping Spiders to one mode avoids a growing list of flags. Whether a walking spider that was not started by a wave follows the level's path correctly depends on Enemy and on WavespawnSystem being set. That is probably so, since the helper already wires the spawner, but it still has to be checked in a first test.

Nothing else in the class has to change. Build, Bullet, Open and the Shown and Get accessors are separate from spider placement. The Spawner property is already what Spider relies on, so the new helpers reach the same instance. The comment over Spider has to be mended, because "standing still" would no longer be always true. It now says the spider stands still unless walking.

A test should pin down three things. A default Spider still has speed 0. A Walker's speed equals its EnemyType's and is above 0, and its position changes after a "wait". Spiders(3, ...) returns three enemies at the expected x positions, and all of them are found in Spawner.Spiders.

@@ -1,4 +1,5 @@
 // Plays the game as a player would: through example/'s scenes and typed commands.
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -56,14 +57,31 @@
 		return Engine.scene.Last(g => g.GetComponent<Price>() != null);
 	}
 
-	// A spider of the level's EnemySet standing still at the floor's (x, z), in the spawner's Spiders.
-	protected static Enemy Spider(float x, float z, int set = 0)
+	// A spider of the level's EnemySet at the floor's (x, z), in the spawner's Spiders.
+	// It stands still unless walking, when it keeps its EnemyType's speed.
+	protected static Enemy Spider(float x, float z, int set = 0, bool walking = false)
 	{
 		var spider = ((GameObject)Object.Instantiate(Spawner.Enemies[set].EnemyType, new Vector3(x, 0.5f, z), Quaternion.identity)).GetComponent<Enemy>();
 		spider.WavespawnSystem = Spawner;
-		spider.speed = spider.curr_speed = 0;
+		if (!walking)
+			spider.speed = spider.curr_speed = 0;
 		Spawner.Spiders.Add(spider.gameObject);
 		return spider;
+	}
+
+	// A spider of the level's EnemySet walking from the floor's (x, z), in the spawner's Spiders.
+	protected static Enemy Walker(float x, float z, int set = 0)
+	{
+		return Spider(x, z, set, true);
+	}
+
+	// A row of count spiders standing still from the floor's (x, z), one every step along x, in placement order.
+	protected static List<Enemy> Spiders(int count, float x, float z, float step = 1, int set = 0)
+	{
+		var spiders = new List<Enemy>();
+		for (var i = 0; i < count; i++)
+			spiders.Add(Spider(x + i * step, z, set));
+		return spiders;
 	}
 
 	// A cannon tower's bullet, flying.
